Building the unsigned flux of a sale deed deposit offers only two choices today. Either validation is enforced and the first failing check stops everything with an exception, or all checks are skipped and the XML comes back with no hint of what is wrong. Someone reviewing an incomplete deposit needs both: the full flux with annexes, and the messages of every check that failed along the way. Please let callers supply a collection that receives those messages while the flux is still produced. Existing calls, and the enforced validation they rely on, must behave exactly as before.

The generation of the unsigned flux runs three checks in sequence: on the depot, on the label built from it, and on the flux built from both. One boolean, outrepasseObjetValide, governs all three. When it is false, a failing check ends in an ApplicationException; when it is true, the validation calls are short-circuited and never run. Nothing sits between those two, so a caller who wants the XML of an imperfect deposit must give up knowing why it is imperfect.

The exporter calls the overload that takes the boolean with true, so producing a flux from an unvalidated deposit is already a normal use. What is missing is the diagnosis. Calling twice, once enforced and once bypassed, is a poor substitute: the enforced call reports only the stage that throws, so a label or flux problem stays hidden behind a depot problem until the first one is corrected.

I want a new overload of GetUnsignedFlux taking the depot and an ICollection of strings. It asks for the full flux in UTF-8 with annexes, runs every check, and adds the message of each failing one to the collection. I prefer a collection owned by the caller to an out parameter because building a label or serialising from an invalid depot may itself throw. With an out parameter the caller would lose the messages already found; with its own list it still holds them, and they probably explain the exception. For the same reason the list is appended to and never cleared.

The five-argument public overload keeps its exact signature and hands over to a private GenereFlux with a null collection. I could instead put an optional parameter on that overload, but this would change a public signature that already compiled assemblies may bind to. Copying the generation body into a second method would be worse, since the checks could then drift apart. A small helper, SignaleAnomalie, holds the one decision that differs: a null collection throws the same ApplicationException as now, anything else records the message.

The three checks are not quite alike, and that must survive. For the depot and the flux, GestionErreursEFR may empty the message, and a failure whose text is gone is ignored. The label check has no such filter and throws even with an empty message. I therefore keep the emptiness test at the two places that have it and leave it out of the helper. In collecting mode a label failure without text still adds an empty entry, so the number of entries remains a reliable sign that something failed.

Take a depot whose first check yields "A" after GestionErreursEFR, and whose label check yields "B", with the flux check passing. Today the enforced path throws with "A" and "B" is never seen, while the bypass path returns the XML and says nothing. With an empty list passed to the new overload, the XML comes back, provided the later steps cope with that depot, and the list holds "A" then "B". The five-argument overload with outrepasseObjetValide false still throws with "A", and with true still runs no check.

A valid deposit leaves the list untouched, so an empty list on return means all three checks passed or had their text cleared. Each failing check contributes one entry, so a call adds at most three, and the same fault may appear twice if two stages both notice it; I would rather show that than guess which one to drop. Passing null to the new overload makes validation blocking, which is the safe reading of having nowhere to put messages, and the summary says so. The method still sets the action fields on the depot, as every call does.

Tests should pin four things: an invalid depot gives both a flux and its messages in check order, a valid one adds nothing, entries already in the list are kept, and the enforced overload still throws ApplicationException with the first message. The comment above the first check also needs rewording, because a failure is no longer always raised. The only new import is System.Collections.Generic.

@@ -24,6 +24,7 @@
 using Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects;
 using Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Label;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
@@ -299,6 +300,17 @@
             return GetUnsignedFlux(depot, Encoding.UTF8, true, outrepasseObjetValide, true);
         }
 
+        /// <summary>
+        /// Full flux with annexes, for review rather than signing: the three checks run, but each
+        /// failure adds its message to anomalies instead of stopping generation. Messages are
+        /// appended as they occur, so they remain available if a later step throws. A null
+        /// anomalies keeps the checks blocking.
+        /// </summary>
+        public static string GetUnsignedFlux(DepotActeVente depot, ICollection<string> anomalies)
+        {
+            return GenereFlux(depot, Encoding.UTF8, true, false, true, anomalies);
+        }
+
         public static string GetUnsignedFlux(DepotActeVente depot, Encoding encoding, bool fluxComplet, bool withPieceAnnexes)
         {
             // Validation is always enforced on this path and the flux is written in UTF-8.
@@ -311,6 +323,23 @@
         /// outrepasseObjetValide true, none of the checks run.
         /// </summary>
         public static string GetUnsignedFlux(DepotActeVente depot, Encoding encoding, bool fluxComplet, bool outrepasseObjetValide, bool withPieceAnnexes)
+        {
+            return GenereFlux(depot, encoding, fluxComplet, outrepasseObjetValide, withPieceAnnexes, null);
+        }
+
+        /// <summary>
+        /// Throws when anomalies is null; otherwise records the message, even an empty one, so that
+        /// the number of entries tells whether a check failed.
+        /// </summary>
+        private static void SignaleAnomalie(string message, ICollection<string> anomalies)
+        {
+            if (anomalies == null)
+                throw new ApplicationException(message);
+
+            anomalies.Add(message);
+        }
+
+        private static string GenereFlux(DepotActeVente depot, Encoding encoding, bool fluxComplet, bool outrepasseObjetValide, bool withPieceAnnexes, ICollection<string> anomalies)
         {
             //clear errors container
             string errorMessage = string.Empty;
@@ -334,11 +363,11 @@
 
             if (!outrepasseObjetValide && !ValidItem.IsValidObject(depot, depot.Ruleset, ref errorMessage))
             {
-                // GestionErreursEFR may rewrite or empty the message. An exception is raised only
-                // if text remains, so a failed check whose message is cleared lets generation
-                // continue.
+                // GestionErreursEFR may rewrite or empty the message. The failure is raised or
+                // collected only if text remains, so a failed check whose message is cleared lets
+                // generation continue unnoticed.
                 TeleactesBusiness.GestionErreursEFR(depot.CodeSages, ref errorMessage);
-                if (!string.IsNullOrEmpty(errorMessage)) throw new ApplicationException(errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage)) SignaleAnomalie(errorMessage, anomalies);
             }
 
             // The label is built from the depot only after its check, and is validated with the
@@ -346,7 +375,7 @@
             LabelType aLabel = LabelType.CreateLabel(depot);
             errorMessage = string.Empty;
             if (!outrepasseObjetValide && !ValidItem.IsValidObject(aLabel, depot.Ruleset, ref errorMessage))
-                throw new ApplicationException(errorMessage);
+                SignaleAnomalie(errorMessage, anomalies);
 
             FluxDepot aFlux = FluxDepot.CreateFlux(aLabel, depot);
             errorMessage = string.Empty;
@@ -354,7 +383,7 @@
             {
                 TeleactesBusiness.GestionErreursEFR(depot.CodeSages, ref errorMessage);
 
-                if (!string.IsNullOrEmpty(errorMessage)) throw new ApplicationException(errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage)) SignaleAnomalie(errorMessage, anomalies);
             }
 
             //export string
